The clear-clipboard sheet offers six delays, but nothing tells the user which one is active now. The sheet looks the same whatever is saved, so people reopen it and cannot tell what they picked before. Each option also repeats the same save sequence with its own inline millisecond literal, so any change to saving has to be made six times. The sheet should show the currently stored delay as selected, and each option should keep saving exactly the value it saves today. The write, message, toast and close must still happen in that order.

Today the view model holds six lazily created MvxAsyncCommand properties, Time_1_min_Command through Time_1_h_Command. Each lambda does the same four things. It assigns a millisecond literal to SettingsService.ClearClipboardTime, publishes a RefreshClearClipboardTimeMessage with this as sender, calls ShowToast with LanguageKey.RequestSavedSucessfully, and awaits NavigationService.Close(this). The literals are 60000, 120000, 300000, 600000, 900000 and 3600000. The only thing that differs between the six bodies is the number and the comment beside it.

The gap users feel is that the view model exposes nothing about the current state. A bound sheet can offer the six choices but cannot mark the one already in effect, because no property reports it. The stored value lives in SettingsService.ClearClipboardTime, and this class only ever writes to it. A user who set five minutes last week sees six equal rows when the sheet opens again.

The gap maintainers feel is the repetition. The file header has to spell out the order of write, publish, toast and close, and a comment in the one-hour command repeats that the sheet closes last for every option. That order matters. The message carries only the sender, so a subscriber must read the setting when the message arrives, and the write has to come first. Right now that rule is kept six times by hand.

I want one save routine, SaveClearClipboardTimeAsync, that takes the milliseconds and runs the four steps in the current order. Each command then becomes a one-line construction, new MvxAsyncCommand(() => SaveClearClipboardTimeAsync(...)). MvxAsyncCommand already takes a function returning a Task, so the lambda no longer needs async or await. It just returns the task from the routine. The comments about ordering move onto that routine, where they now describe the only place the order is enforced.

For the selected state, the simplest thing a sheet can bind to is a boolean per option next to each command. So I add IsTime_1_min_Selected, IsTime_2_min_Selected and so on. Each one compares SettingsService.ClearClipboardTime with the value its command stores. For that comparison to stay honest, the command and the property must use one shared number. So the six literals become private constants at the top of the class, from OneMinuteMilliseconds to OneHourMilliseconds. Each keeps its arithmetic as a trailing comment, so the 60 × 60000 reasoning is not lost. The doc comment on Time_1_min_Command now says the stored value is "the millisecond literal in its body". That stops being true, so I reword it to point at the constant each command passes.

I considered a single property that returns the stored delay and leaving the comparison to the view. That would push knowledge of the six millisecond values into the Android sheet and any other platform views, which is the very duplication I am trying to remove. I also considered a list of option objects with a selected flag. That would break the existing command names the Android sheet almost certainly binds to. Per-option booleans beside the existing commands add to the surface without renaming anything, and they follow the file's own Time_X_Command naming.

The new properties are computed getters with no backing field and no change notification. I think that is enough. Every command closes the sheet right after saving, so a selection made inside this instance never has to be shown by this instance. The next time SettingsViewModel navigates to the sheet, the navigation service probably builds a fresh view model, and the bindings read the current setting then. If the sheet ever stays open after a choice, notification would be needed, but nothing here keeps it open.

Reading SettingsService.ClearClipboardTime is new for this class. The property is assigned plain integer literals, so it is most likely an int or long settings value with an ordinary getter. Comparing it with an int constant works either way. The setter sees exactly the same values as before, because each constant equals the literal it replaces. Nothing stored on disk or sent elsewhere changes meaning.

Here is an example with five minutes stored. Today the setting holds 300000 and the sheet has no way to show it. Afterwards IsTime_5_min_Selected is true, because 300000 equals FiveMinutesMilliseconds, and the other five flags are false. If the user then taps Time_15_min_Command, the routine writes 900000, publishes the refresh message, shows the saved toast and closes the sheet. That is the same value and the same order as the old lambda produced.

One edge case is a stored value that matches no option, such as a first-run default that is not in the list, or a value written by some older build. Then all six flags are false and the sheet marks nothing. That is the truthful result, and I prefer it to guessing the nearest option. Two flags can never both be true, because the six constants are distinct.

The new routine returns Task. I add an explicit using for System.Threading.Tasks instead of relying on whatever implicit usings the project may have. If the project does have them, the extra directive only repeats an existing import and does not change behaviour. The routine is private and goes in its own Methods region after the Properties region, so public members stay grouped as before.

Nothing else in the class has to change. The command property names, their types and their lazy ??-based construction stay as they are. So SettingsViewModel's Navigate<ClearClipboardTimeSheetViewModel>() call and the ClearClipboardTimeSheet base class keep working unchanged. Marking the selected row in the Android layout is a separate step in the view. It is not part of this class.

A test should pin down two things. First, for each of the six commands, executing it leaves SettingsService.ClearClipboardTime at the old literal: 60000, 120000, 300000, 600000, 900000 and 3600000. Second, a RefreshClearClipboardTimeMessage is published, and at that moment a subscriber already reads the new value. For the flags, it should set the setting to each of the six values and check that exactly the matching flag is true. Then it should set an unlisted value such as 45000 and check that all six are false.

@@ -1,10 +1,12 @@
 /*
  * Offers a fixed set of clipboard clear delays and saves the chosen one in milliseconds to
- * SettingsService.ClearClipboardTime. Each command follows the same order: write the setting,
- * publish RefreshClearClipboardTimeMessage, show a saved toast, then close the sheet. The message
- * carries only the sender, so listeners must read the new value from the setting, which is why the
- * write comes first.
+ * SettingsService.ClearClipboardTime. Every command runs the same save routine, which keeps this
+ * order: write the setting, publish RefreshClearClipboardTimeMessage, show a saved toast, then close
+ * the sheet. The message carries only the sender, so listeners must read the new value from the
+ * setting, which is why the write comes first. Each option also reports whether it matches the
+ * stored delay, so the sheet can mark the current choice.
  */
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,14 @@
 
 public class ClearClipboardTimeSheetViewModel : BaseViewModel
 {
+    // Delays offered by the sheet, in milliseconds as stored in SettingsService.ClearClipboardTime.
+    const int OneMinuteMilliseconds = 60000;         // 60 × 1000
+    const int TwoMinutesMilliseconds = 120000;       // 2 × 60 × 1000
+    const int FiveMinutesMilliseconds = 300000;      // 5 × 60000
+    const int TenMinutesMilliseconds = 600000;       // 10 × 60000
+    const int FifteenMinutesMilliseconds = 900000;   // 15 × 60000
+    const int OneHourMilliseconds = 3600000;         // 60 × 60000
+
     public ClearClipboardTimeSheetViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
     {
     }
@@ -22,8 +32,8 @@
     #region Properties
     IMvxAsyncCommand _time_1_min_Command;
     /// <summary>
-    /// Property names give the delay; the value each one actually stores is the millisecond literal
-    /// in its body.
+    /// Property names give the delay; the value each one actually stores is the millisecond constant
+    /// it passes to SaveClearClipboardTimeAsync.
     /// </summary>
     public IMvxAsyncCommand Time_1_min_Command
     {
@@ -31,18 +41,15 @@
         {
             // Created once on first read and reused afterwards.
             return _time_1_min_Command ??
-                (_time_1_min_Command = new MvxAsyncCommand(async () =>
-                {
-                    // Stored in milliseconds: 1 minute is 60 × 1000 = 60000.
-                    SettingsService.ClearClipboardTime = 60000; //1 min
-                    // Published after the write so a subscriber reading the setting on receipt
-                    // sees the newly chosen delay.
-                    messenger.Publish(new RefreshClearClipboardTimeMessage(this));
-                    ShowToast(LanguageKey.RequestSavedSucessfully);
-                    await NavigationService.Close(this);
-                }));
+                (_time_1_min_Command = new MvxAsyncCommand(() => SaveClearClipboardTimeAsync(OneMinuteMilliseconds)));
         }
     }
+
+    /// <summary>
+    /// True while the stored delay is the one this option saves, so the sheet can mark the current
+    /// choice. A stored value that matches no option leaves every option unselected.
+    /// </summary>
+    public bool IsTime_1_min_Selected => SettingsService.ClearClipboardTime == OneMinuteMilliseconds;
 
     IMvxAsyncCommand _time_2_min_Command;
     public IMvxAsyncCommand Time_2_min_Command
@@ -50,16 +57,11 @@
         get
         {
             return _time_2_min_Command ??
-                (_time_2_min_Command = new MvxAsyncCommand(async () =>
-                {
-                    // 2 minutes: 2 × 60 × 1000 = 120000 ms.
-                    SettingsService.ClearClipboardTime = 120000; //2 min
-                    messenger.Publish(new RefreshClearClipboardTimeMessage(this));
-                    ShowToast(LanguageKey.RequestSavedSucessfully);
-                    await NavigationService.Close(this);
-                }));
+                (_time_2_min_Command = new MvxAsyncCommand(() => SaveClearClipboardTimeAsync(TwoMinutesMilliseconds)));
         }
     }
+
+    public bool IsTime_2_min_Selected => SettingsService.ClearClipboardTime == TwoMinutesMilliseconds;
 
     IMvxAsyncCommand _time_5_min_Command;
     public IMvxAsyncCommand Time_5_min_Command
@@ -67,16 +69,11 @@
         get
         {
             return _time_5_min_Command ??
-                (_time_5_min_Command = new MvxAsyncCommand(async () =>
-                {
-                    // 5 × 60000 = 300000 ms.
-                    SettingsService.ClearClipboardTime = 300000; //5 min
-                    messenger.Publish(new RefreshClearClipboardTimeMessage(this));
-                    ShowToast(LanguageKey.RequestSavedSucessfully);
-                    await NavigationService.Close(this);
-                }));
+                (_time_5_min_Command = new MvxAsyncCommand(() => SaveClearClipboardTimeAsync(FiveMinutesMilliseconds)));
         }
     }
+
+    public bool IsTime_5_min_Selected => SettingsService.ClearClipboardTime == FiveMinutesMilliseconds;
 
     IMvxAsyncCommand _time_10_min_Command;
     public IMvxAsyncCommand Time_10_min_Command
@@ -84,16 +81,11 @@
         get
         {
             return _time_10_min_Command ??
-                (_time_10_min_Command = new MvxAsyncCommand(async () =>
-                {
-                    // 10 × 60000 = 600000 ms.
-                    SettingsService.ClearClipboardTime = 600000; //10 min
-                    messenger.Publish(new RefreshClearClipboardTimeMessage(this));
-                    ShowToast(LanguageKey.RequestSavedSucessfully);
-                    await NavigationService.Close(this);
-                }));
+                (_time_10_min_Command = new MvxAsyncCommand(() => SaveClearClipboardTimeAsync(TenMinutesMilliseconds)));
         }
     }
+
+    public bool IsTime_10_min_Selected => SettingsService.ClearClipboardTime == TenMinutesMilliseconds;
 
     IMvxAsyncCommand _time_15_min_Command;
     public IMvxAsyncCommand Time_15_min_Command
@@ -101,16 +93,11 @@
         get
         {
             return _time_15_min_Command ??
-                (_time_15_min_Command = new MvxAsyncCommand(async () =>
-                {
-                    // 15 × 60000 = 900000 ms.
-                    SettingsService.ClearClipboardTime = 900000; //15 min
-                    messenger.Publish(new RefreshClearClipboardTimeMessage(this));
-                    ShowToast(LanguageKey.RequestSavedSucessfully);
-                    await NavigationService.Close(this);
-                }));
+                (_time_15_min_Command = new MvxAsyncCommand(() => SaveClearClipboardTimeAsync(FifteenMinutesMilliseconds)));
         }
     }
+
+    public bool IsTime_15_min_Selected => SettingsService.ClearClipboardTime == FifteenMinutesMilliseconds;
 
     IMvxAsyncCommand _time_1_h_Command;
     public IMvxAsyncCommand Time_1_h_Command
@@ -118,17 +105,24 @@
         get
         {
             return _time_1_h_Command ??
-                (_time_1_h_Command = new MvxAsyncCommand(async () =>
-                {
-                    // One hour is 60 minutes: 60 × 60000 = 3600000 ms.
-                    SettingsService.ClearClipboardTime = 3600000; //1 h
-                    messenger.Publish(new RefreshClearClipboardTimeMessage(this));
-                    ShowToast(LanguageKey.RequestSavedSucessfully);
-                    // For every option the sheet closes only after the setting, message and toast
-                    // have been issued.
-                    await NavigationService.Close(this);
-                }));
+                (_time_1_h_Command = new MvxAsyncCommand(() => SaveClearClipboardTimeAsync(OneHourMilliseconds)));
         }
+    }
+
+    public bool IsTime_1_h_Selected => SettingsService.ClearClipboardTime == OneHourMilliseconds;
+    #endregion
+
+    #region Methods
+    async Task SaveClearClipboardTimeAsync(int milliseconds)
+    {
+        SettingsService.ClearClipboardTime = milliseconds;
+        // Published after the write so a subscriber reading the setting on receipt
+        // sees the newly chosen delay.
+        messenger.Publish(new RefreshClearClipboardTimeMessage(this));
+        ShowToast(LanguageKey.RequestSavedSucessfully);
+        // For every option the sheet closes only after the setting, message and toast
+        // have been issued.
+        await NavigationService.Close(this);
     }
     #endregion
 }
